The website helpers on a business partner match only cope with tidy input. Stray whitespace leaks into the display text and into the address handed to a browser, e.g. "http:// portal". A blank-but-not-empty website shows as blank instead of the "click to add" prompt. Addresses with another scheme become "http://ftp://…". Trailing slashes stay in the display text. Callers also have no way to ask whether the stored website is actually a usable http or https address before opening it. Website display and link building should handle these cases consistently, without changing what is stored.

Today `GetWebsite` and `GetWebsiteFullUri` each handle the `Website` string in their own way. `GetWebsite` treats only null or empty as "no website" and returns the `ClickToAdd` translation for it. It then upper-cases the value and checks for "HTTP://" or "HTTPS://", removing 7 or 8 characters. Anything else comes back unchanged. `GetWebsiteFullUri` uses `IsNullOrWhiteSpace` instead, so the two methods already disagree about what counts as empty. It prepends "http://" whenever neither web scheme is found. Neither method trims, and neither knows about any scheme except the two web ones.

These gaps are real, not theoretical, because the value is master data that people type by hand. Take the website " intranet/ " with a leading space. `GetWebsite` returns " intranet/ " unchanged, because the upper-cased value does not start with "HTTP://". `GetWebsiteFullUri` returns "http:// intranet/ ", which no browser will treat as intended. Take "ftp://files". The display is fine, but the full URI becomes "http://ftp://files". Take a whitespace-only value. `GetWebsite` shows the spaces rather than the prompt to add a website. Take "HTTPS://portal/". The display keeps the trailing slash as "portal/", which looks accidental next to the other fields.

I want one consistent reading of the website, shared by both methods. Every check starts from the trimmed value. Web schemes are recognised case-insensitively. Any other explicit scheme is respected rather than buried under a second prefix. I also want a way for the UI to ask whether the result is a real http or https address with a host before it tries to open it. At the moment a caller has to take whatever string `GetWebsiteFullUri` returns and hope.

The obvious small fix would be to sprinkle `Trim()` calls into the existing lines. That leaves the duplicated scheme checks in place and still cannot tell "ftp://files" from "files". So I am restructuring both methods around a few private static helpers. `HasWebScheme` compares against "http://" and "https://" with `StringComparison.OrdinalIgnoreCase`. That replaces the `ToUpper`/`ToUpperInvariant` calls, which allocate a new string only to compare a prefix. `RemoveWebScheme` strips whichever web prefix is present. `HasExplicitScheme` decides whether the text before "://" is a syntactically valid URI scheme. The rule is a letter followed by letters, digits, '+', '-' or '.'. An address whose path merely contains "://" further on will not be mistaken for one, because the '/' before the separator breaks the rule. The two prefixes and the separator become private constants so the string literals appear in one place.

`GetWebsite` then works like this. It takes the trimmed website, or an empty string when `Website` is null. An empty result yields `ClickToAdd`, which now covers whitespace-only values as well. If the value carries an explicit scheme that is not a web scheme, it is shown as stored, only trimmed. Otherwise the web scheme is removed and surrounding slashes are trimmed. That drops the trailing slash and the leading slashes of a scheme-relative "//portal". If nothing is left, as with a bare "http://", the method returns `ClickToAdd`. Today that case returns an empty string, which renders as an invisible, unclickable label. A bare scheme holds no address, so the prompt is the honest answer.

`GetWebsiteFullUri` keeps its contract for missing data. A null, empty or whitespace-only `Website` is still returned exactly as it is, because a caller may rely on getting null back for null. For everything else it trims first. If the trimmed value already has any explicit scheme, it returns it as is. That keeps today's result for "HTTP://…" and "https://…" except for the trimming, and now also covers "ftp://…". Otherwise it returns "http://" followed by the value with leading slashes removed, so "//portal" becomes "http://portal" rather than "http:////portal".

The new public method is `TryGetWebsiteUri(out Uri uri)`. It builds on `GetWebsiteFullUri` and uses `Uri.TryCreate` with `UriKind.Absolute`. It accepts only the schemes `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, and additionally requires a non-empty `Host`. On any failure it sets `uri` to null and returns false. I use the try pattern rather than a method that throws, because an invalid website is an ordinary state of master data, not an exceptional one. `Uri` needs `System`, so `using System;` becomes one of the imports.

I am deliberately adding methods, not properties. This class is a response model. `InformationResponse` carries it as `List<BusinessPartnerMatch> Matches`, so it is probably serialized between service and client. A new public get-only property such as "has valid website" would likely appear in the serialized payload and change the wire format. Methods do not. For the same reason the `Website` setter and the constructor stay untouched. The stored value is never normalised, only interpreted when read, so what the server sends and what saved data contains stays exactly as before.

Some inputs behave differently under the new lines. " intranet/ " displays as "intranet" instead of " intranet/ ". Its full URI is "http://intranet/" instead of "http:// intranet/ ", and `TryGetWebsiteUri` yields an http URI with host "intranet". "ftp://files" still displays as "ftp://files", but its full URI is now "ftp://files" instead of "http://ftp://files". `TryGetWebsiteUri` returns false for it because the scheme is not a web scheme. "HTTPS://portal/" displays as "portal" instead of "portal/". Its full URI stays "HTTPS://portal/", and the parsed `Uri` reports scheme "https". A value of three spaces now displays the `ClickToAdd` text, while `GetWebsiteFullUri` still returns the three spaces.

Some edge cases are worth a second look. A value like "portal:8080" has no "://", so `HasExplicitScheme` is false and the full URI becomes "http://portal:8080", which is what a user means by it. "mailto:someone" also has no "://". It would be prefixed with "http://" just as today, so that behaviour does not get worse. A value consisting only of "://" fails the scheme check because the separator index is 0, so it is treated as a plain address. Its display trims to ":", and `TryGetWebsiteUri` rejects it because `Uri.TryCreate` cannot find a host. Null `Website` is handled in each path: `GetTrimmedWebsite` maps it to an empty string, `GetWebsiteFullUri` returns null as before, and `TryGetWebsiteUri` returns false.

Some comments have to follow the behaviour. The `Website` property summary and the constructor's `website` parameter doc both say "The website URI". That is misleading, because the value may legitimately lack a scheme and is only turned into a URI by the helpers. I am rewording both to say the value is stored as entered and may lack a scheme. The XML docs of `GetWebsite` and `GetWebsiteFullUri` gain remarks that spell out the trimming and scheme rules. `GetWebsiteFullUri` previously had no doc comment at all.

Callers probably use `GetWebsite` for the label and `GetWebsiteFullUri` for the click target. Both keep their names and signatures, so nothing outside needs to change to benefit. The UI can adopt `TryGetWebsiteUri` later to avoid launching malformed addresses. The other members of the class are unaffected, including `GetTypeDescription` and its `ArgumentOutOfRangeException`.

Tests should pin down the following. Display results for null, empty, whitespace, a bare "http://", mixed-case "HtTpS://portal/", a scheme-relative "//portal" and "ftp://files". Full-URI results proving that null and whitespace are returned unchanged, existing web schemes are kept, other schemes are not double-prefixed, and trimming happens. `TryGetWebsiteUri` true for "portal" and "https://portal", and false for "ftp://files", "http://" and null, with `uri` null whenever it returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using B1Outlook.Shared.Model.Shared;
 
@@ -8,6 +9,25 @@
     /// </summary>
     public class BusinessPartnerMatch : Match
     {
+        #region Constants
+
+        /// <summary>
+        /// The scheme prefix of plain web addresses.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+
+        /// <summary>
+        /// The scheme prefix of secure web addresses.
+        /// </summary>
+        private const string HttpsPrefix = "https://";
+
+        /// <summary>
+        /// The separator between a URI scheme and the rest of an address.
+        /// </summary>
+        private const string SchemeSeparator = "://";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,7 +51,7 @@
         public string Group { get; set; }
 
         /// <summary>
-        /// Gets or sets the website URI.
+        /// Gets or sets the website as entered in the master data (it may lack a scheme).
         /// </summary>
         public string Website { get; set; }
 
@@ -133,7 +153,7 @@
         /// <param name="name">The full name.</param>
         /// <param name="type">The business partner type.</param>
         /// <param name="group">The group name.</param>
-        /// <param name="website">The website URI.</param>
+        /// <param name="website">The website as entered in the master data (it may lack a scheme).</param>
         /// <param name="email">The email address.</param>
         /// <param name="balance">The balance (Unused in v4.2.x).</param>
         /// <param name="balanceFc">The foreign currency balance (Unused in v4.2.x).</param>
@@ -221,33 +241,139 @@
         /// <summary>
         /// Gets the website description.
         /// </summary>
-        /// <returns>The website description.</returns>
+        /// <remarks>
+        /// Surrounding whitespace, a leading http:// or https:// scheme (in any letter case) and leading
+        /// or trailing slashes are left out. Addresses with any other scheme are shown as stored, trimmed.
+        /// </remarks>
+        /// <returns>The website description, or the "click to add" text when no usable website is set.</returns>
         public string GetWebsite()
         {
-            if (string.IsNullOrEmpty(Website))
+            var website = GetTrimmedWebsite();
+            if (website.Length == 0)
             {
                 return IXVONIX.TranslationShared.ClickToAdd;
             }
-            if (Website.ToUpper().StartsWith("HTTP://"))
-            {
-                return Website.Remove(0, 7);
-            }
-            return Website.ToUpper().StartsWith("HTTPS://") ? Website.Remove(0, 8) : Website;
-        }
-
+            if (HasExplicitScheme(website) && !HasWebScheme(website))
+            {
+                return website;
+            }
+            var address = RemoveWebScheme(website).Trim('/');
+            return address.Length == 0 ? IXVONIX.TranslationShared.ClickToAdd : address;
+        }
+
+        /// <summary>
+        /// Gets the website as an absolute address that can be handed to a browser.
+        /// </summary>
+        /// <remarks>
+        /// A missing or blank website is returned unchanged. Otherwise the trimmed website is returned as is
+        /// when it already carries a scheme; everything else is prefixed with http://.
+        /// </remarks>
+        /// <returns>The full website URI.</returns>
         public string GetWebsiteFullUri()
         {
             if (string.IsNullOrWhiteSpace(Website))
             {
                 return Website;
             }
-            var needsPrefix = !Website.ToUpperInvariant().StartsWith("HTTP://");
-            var needsPrefixHttps = !Website.ToUpperInvariant().StartsWith("HTTPS://");
-            if (needsPrefix && needsPrefixHttps)
-            {
-                return "http://" + Website;
-            }
-            return Website;
+            var website = Website.Trim();
+            if (HasExplicitScheme(website))
+            {
+                return website;
+            }
+            return HttpPrefix + website.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Tries to get the website as an absolute http or https URI.
+        /// </summary>
+        /// <param name="uri">The website URI when the method returns <c>true</c>; otherwise <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the website is set and forms a valid http or https address with a host; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetWebsiteUri(out Uri uri)
+        {
+            uri = null;
+            var fullUri = GetWebsiteFullUri();
+            if (string.IsNullOrWhiteSpace(fullUri))
+            {
+                return false;
+            }
+            Uri candidate;
+            if (!Uri.TryCreate(fullUri, UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(candidate.Host))
+            {
+                return false;
+            }
+            uri = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the website without surrounding whitespace.
+        /// </summary>
+        /// <returns>The trimmed website, or an empty string if none is set.</returns>
+        private string GetTrimmedWebsite()
+        {
+            return Website == null ? string.Empty : Website.Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the address starts with an http:// or https:// scheme, ignoring case.
+        /// </summary>
+        /// <param name="website">The trimmed website.</param>
+        /// <returns><c>true</c> if the address carries a web scheme; otherwise, <c>false</c>.</returns>
+        private static bool HasWebScheme(string website)
+        {
+            return website.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || website.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a leading http:// or https:// scheme, ignoring case.
+        /// </summary>
+        /// <param name="website">The trimmed website.</param>
+        /// <returns>The address without its web scheme, or the address unchanged if it has none.</returns>
+        private static string RemoveWebScheme(string website)
+        {
+            if (website.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return website.Substring(HttpsPrefix.Length);
+            }
+            if (website.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return website.Substring(HttpPrefix.Length);
+            }
+            return website;
+        }
+
+        /// <summary>
+        /// Determines whether the address starts with a syntactically valid scheme followed by "://".
+        /// </summary>
+        /// <param name="website">The trimmed website.</param>
+        /// <returns><c>true</c> if the address carries an explicit scheme; otherwise, <c>false</c>.</returns>
+        private static bool HasExplicitScheme(string website)
+        {
+            var separatorIndex = website.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (separatorIndex <= 0 || !char.IsLetter(website[0]))
+            {
+                return false;
+            }
+            for (var i = 1; i < separatorIndex; i++)
+            {
+                var c = website[i];
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
